The Carcassonne message handler splits comma-separated server fields (deal roundCard, placement roundData, recovery and observer data) and passes each one to int.Parse. It only checks the field count. A field that is empty or not a number throws out of the handler, and the screen stays half-updated with no message.

A broken recovery piece is also dropped silently, and the records already parsed stay in the shared list. The deal handler's error text says "GameRoundEnd" when it means "GameRoundCard".

Malformed numbers should be reported the same way as a wrong field count: show a message, log the bad text, and stop cleanly.

Every handler here that reads a packed string works the same way. It splits on commas, compares the array length to the expected count, and then calls int.Parse on each element. The length check catches a missing field, and everywhere except GoRecoverData an extra one. It does nothing for a field that is present but not a number. "42,,15" splits into three elements, so Recv_GameRoundCard accepts it, and then int.Parse("") throws a FormatException. The same applies to "3,5,2,x,0,-1" in Recv_GameRoundEnd, to the roundCard in Recv_RecoverData and Recv_ObserverData, and to every piece of the recovery string in GoRecoverData. None of these parse calls is guarded.

That exception does real damage because the deal and placement handlers have already changed the UI before they parse. Recv_GameRoundCard has already hidden the waiting hint. Recv_GameRoundEnd has already greyed and hidden the bottom buttons through ResetBottomBtn. The exception probably propagates up through RecvMessageInGame into the network dispatch. In the best case the message is lost with nothing on screen and nothing in the log that says which field was wrong.

The error texts are also inconsistent. The deal handler shows "GameRoundEnd, roundCard not correct" but logs "GameRoundCard, roundCard not correct". The displayed text names the wrong handler, so anyone reading it looks at placements instead of deals. Recv_GameRoundEnd shows a message but logs nothing. GoRecoverData is the quietest of all. When a piece has fewer than six fields it just returns. There is no message and no warning, and recordDataList still holds whatever records were parsed before the bad piece.

I want one rule for all of these. If the fields cannot be turned into the expected integers, the handler does exactly what it already does for a wrong field count. It shows a short message, logs a warning with the raw text, and returns before touching any state that depends on the values. To avoid repeating the loop five times I am adding a small private helper. It takes the split array and the number of leading fields to read. It fills an int array through int.TryParse and returns false if there are too few fields or any one does not parse. int.TryParse with no extra arguments accepts the same inputs as the int.Parse calls it replaces: the same number style, surrounding whitespace and current culture. So every string that parses today still gives the same values.

I considered wrapping each handler body in try/catch for FormatException. That would hide other failures inside the same body, such as a missing scene component or a bad index further down, and report them as "roundCard not correct". It would also need the catch to undo UI changes it cannot know about. Checking the parse at the point where the string is read keeps the failure local and the message accurate. I also do not want to route bad data into the gap-and-recover path that GoGameRoundCard uses. That path is for missing rounds, not garbage, and re-requesting recovery for a parse error could loop.

For the deal and the two roundCard readers I keep the exact-count check, array.Length != 3, and add the parse check beside it. Four fields are still rejected as before. Recv_GameRoundEnd keeps its exact six. GoRecoverData has always accepted six or more fields per piece, because it tests item.Length < 6. The helper reads only the first count fields, so a seven-field piece is still accepted and its extra field is still ignored.

In GoRecoverData I also clear recoverList on failure. The list belongs to CCS_Data and is shared. A half-filled list of placements describes a board that never existed, and anything that later reads it would replay part of a game. Because the method returns before RootGameStart, the restart is skipped, just as it is today. I am rewriting the comment above the split loop to say that a short or non-numeric piece stops parsing, reports itself, empties the list and skips the restart.

One consequence has to be stated honestly. Recv_RecoverData clears NetManager's isInRecoverStatus after GoRecoverData returns, whether or not the data parsed. That does not change here. A broken recovery piece now leaves an empty list and a message instead of a partial list and silence, but recovery mode still ends. A bad roundCard in a 212 message returns before the flag is cleared, exactly like the existing length failure. The comment there already covers "roundCard is malformed", so it stays true. Reworking when recovery mode ends would change how the client waits on the server, and that belongs in a separate change.

Some examples. "42,7,15" gives userid 42, tileIndex 7 and tileID 15 before and after, and GoGameRoundCard runs the same way. "42,,15" currently throws after the waiting hint is hidden. With the change it shows "GameRoundCard, roundCard not correct", logs the text "42,,15", and returns without touching net_roundCardTileIndex, so the next good deal is still checked against the last good index. For recovery data, "1,5,0,0,0,-1;2,8,1,0,1,3;" still yields two records and restarts the tile manager. "1,5,0,0,0,-1;2,8" currently leaves one record in the list and returns silently. With the change it logs "2,8", shows the recovery message, and leaves the list empty.

Callers are not affected. SetNetRecvTileIndex, GetNetRecvTileIndex, GoGameRoundCard, GoGameRoundCard_RefreshUI, RootGameStart and NetGameStart keep their signatures and behaviour. The send side reads gameRound from GetNetRecvTileIndex, and that value is never changed by a deal that fails to parse. The only changes callers can see are for malformed input: error output in place of an exception, the corrected text for the deal handler, and an emptied record list after a bad recovery piece.

A test should exercise the helper with count 3 on "42,7,15", "42,,15", " 7, 8,9" with leading spaces, and "1,2", and check that only the first and third succeed. It should feed Recv_GameRoundEnd a six-field roundData with one letter in it, and check that no exception escapes and net_roundEndTileIndex is left unchanged. It should also run GoRecoverData on a string whose second piece is short and check that recordDataList is empty afterwards.

@@ -160,6 +160,24 @@
 		}
 	}
 
+	// 把逗号分隔的前count个字段转换成整数，字段不足或有字段不是整数时返回false
+	private bool TryParseIntFields( string [] fields , int count , out int [] values )
+	{
+		values = new int[count];
+		if (fields == null || fields.Length < count) 
+		{
+			return false;
+		}
+		for (int i = 0; i < count; i++) 
+		{
+			if (!int.TryParse (fields [i], out values [i])) 
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void Recv_GameRoundCard( JsonData data )
 	{
 		GameObject gameobj = GameObject.Find ("TileRoot");
@@ -171,18 +189,20 @@
 		}
 
 		// roundCard has the form "userid,tileIndex,tileID". For example, "42,7,15" deals tile type
-		// 15 as card 7 to user 42. Any other number of fields aborts with a message. A tileID of
-		// -1 ends the game instead of dealing.
-		string [] array = ((string)data ["roundCard"]).Split (',');
-		if (array.Length != 3) 
-		{
-			CommonFunc.ShowMessage ( "GameRoundEnd, roundCard not correct" );
-			Debug.LogWarning ("GameRoundCard, roundCard not correct");
-			return;
-		}
-		int userid = int.Parse (array [0]);
-		int tileIndex = int.Parse (array [1]);
-		int tileID = int.Parse (array [2]);
+		// 15 as card 7 to user 42. Any other number of fields, or a field that is not a whole
+		// number, aborts with a message. A tileID of -1 ends the game instead of dealing.
+		string roundCard = (string)data ["roundCard"];
+		string [] array = roundCard.Split (',');
+		int [] values;
+		if (array.Length != 3 || !TryParseIntFields (array, 3, out values)) 
+		{
+			CommonFunc.ShowMessage ( "GameRoundCard, roundCard not correct" );
+			Debug.LogWarning ("GameRoundCard, roundCard not correct: " + roundCard);
+			return;
+		}
+		int userid = values [0];
+		int tileIndex = values [1];
+		int tileID = values [2];
 		if (tileID != -1) 
 		{
 			GoGameRoundCard(userid, tileIndex, tileID);
@@ -406,18 +426,21 @@
 		// tileIndex used for duplicate detection, and cardover marks the final round.
 		int gameRound = (int)data ["gameRound"];
 		bool bFinalRound = (bool)data ["cardover"];
-		string [] array = ((string)data ["roundData"]).Split (',');
-		if (array.Length != 6) 
+		string roundData = (string)data ["roundData"];
+		string [] array = roundData.Split (',');
+		int [] values;
+		if (array.Length != 6 || !TryParseIntFields (array, 6, out values)) 
 		{
 			CommonFunc.ShowMessage ( "GameRoundEnd, roundData not correct" );
-			return;
-		}
-		int userid = int.Parse (array [0]);
-		int tileID = int.Parse (array [1]);
-		int indexX = int.Parse (array [2]);
-		int indexY = int.Parse (array [3]);
-		int direct = int.Parse (array [4]);
-		int seq = int.Parse (array [5]);
+			Debug.LogWarning ("GameRoundEnd, roundData not correct: " + roundData);
+			return;
+		}
+		int userid = values [0];
+		int tileID = values [1];
+		int indexX = values [2];
+		int indexY = values [3];
+		int direct = values [4];
+		int seq = values [5];
 
 		GoGameRoundEnd (userid, gameRound, tileID, indexX, indexY, direct, seq, bFinalRound);
 	}
@@ -559,16 +582,19 @@
 			return;
 		}
 
-		string [] array = ((string)data ["roundCard"]).Split (',');
-		if (array.Length != 3) 
+		string roundCard = (string)data ["roundCard"];
+		string [] array = roundCard.Split (',');
+		int [] values;
+		if (array.Length != 3 || !TryParseIntFields (array, 3, out values)) 
 		{
 			CommonFunc.ShowMessage ( "RecoverData, roundCard not correct" );
-			return;
-		}
-
-		int curUserid = int.Parse (array [0]);
-		int curTileIndex = int.Parse (array [1]);
-		int curTileID = int.Parse (array [2]);
+			Debug.LogWarning ("RecoverData, roundCard not correct: " + roundCard);
+			return;
+		}
+
+		int curUserid = values [0];
+		int curTileIndex = values [1];
+		int curTileID = values [2];
 
 		CCS_Data.Instance().recoverCurUserid = curUserid;
 		CCS_Data.Instance().recoverCurTileIndex = curTileIndex;
@@ -610,7 +636,8 @@
 		// Placements are separated by ';' and each one has the form
 		// "userid,tileID,x,y,direct,seq". For example, "1,5,0,0,0,-1;2,8,1,0,1,3;" gives two
 		// records, and the empty piece after the last ';' is skipped. A piece with fewer than six
-		// fields stops parsing and skips the restart.
+		// fields, or with one of its first six fields not a whole number, stops parsing with a
+		// message, empties the record list and skips the restart.
 		string [] pieces = recoverData.Split(';');
 		for (int i = 0; i < pieces.Length; i++) 
 		{
@@ -618,17 +645,22 @@
 				continue;
 			
 			string [] item = pieces [i].Split (',');
-			if (item.Length < 6) 
-			{
+			int [] values;
+			if (!TryParseIntFields (item, 6, out values)) 
+			{
+				// 恢复数据不完整，不保留只解析了一半的牌局
+				Debug.LogWarning ("RecoverData, data piece not correct: " + pieces [i]);
+				CommonFunc.ShowMessage ( "RecoverData, data not correct" );
+				recoverList.Clear ();
 				return;
 			}
 			CCS_RecordData newData = new CCS_RecordData ();
-			newData.userid = int.Parse(item[0]);
-			newData.tileID = int.Parse(item[1]);
-			newData.indexX = int.Parse(item[2]);
-			newData.indexY = int.Parse(item[3]);
-			newData.direct = int.Parse(item[4]);
-			newData.seq = int.Parse(item[5]);
+			newData.userid = values[0];
+			newData.tileID = values[1];
+			newData.indexX = values[2];
+			newData.indexY = values[3];
+			newData.direct = values[4];
+			newData.seq = values[5];
 			recoverList.Add( newData );
 		}
 
@@ -838,16 +870,19 @@
 			return;
 		}
 
-		string [] array = ((string)data ["roundCard"]).Split (',');
-		if (array.Length != 3) 
+		string roundCard = (string)data ["roundCard"];
+		string [] array = roundCard.Split (',');
+		int [] values;
+		if (array.Length != 3 || !TryParseIntFields (array, 3, out values)) 
 		{
 			CommonFunc.ShowMessage ( "ObserverData, roundCard not correct" );
-			return;
-		}
-
-		int curUserid = int.Parse (array [0]);
-		int curTileIndex = int.Parse (array [1]);
-		int curTileID = int.Parse (array [2]);
+			Debug.LogWarning ("ObserverData, roundCard not correct: " + roundCard);
+			return;
+		}
+
+		int curUserid = values [0];
+		int curTileIndex = values [1];
+		int curTileID = values [2];
 
 		CCS_Data.Instance().recoverCurUserid = curUserid;
 		CCS_Data.Instance().recoverCurTileIndex = curTileIndex;
